The experience result display only gives its final rank once the gauge animation has run to its end. Until then a caller can read only the rank shown so far, although the start rank, the gained amount and the step table already decide the outcome. A screen that wants to prepare for a rank-up has to wait or repeat the table arithmetic itself. Let callers read the final rank, and the experience still needed at that rank, as soon as those inputs are set, with 0 when no further requirement remains. The animation, displayed numbers and existing rank query must behave as they do today.

The outcome of this display is fixed long before it becomes readable. Run waits for the gauge to end, then walks _nextExpTable to find the final rank and the new requirement. GetRank returns _tempRankNum, which the field's comment describes as the rank shown so far: reset to the start rank, advanced on each rise, and replaced by the recomputed rank only at the end. A caller asking early gets an honest answer to a different question.

The cause is placement, not missing data. The walk reads the start rank, the previous experience, the gained amount and the table. It uses neither the gauge's position nor the time elapsed. Because it sits inline in a branch of Run, nothing else can ask for its answer.

That matters to the code around this class. The callers I know of set the rank, the gained amount, the table and the gauge, start the animation, and then forward IsEnd and GetRank. Anything above them that wants to choose a follow-up window early probably has to wait for the end, or sum the table a second time and risk disagreeing with what this class finally shows.

So I move the walk into a private CalcResult and let both Run and two new public queries, GetResultRank and GetResultNextExp, go through it. One copy of the arithmetic means the early rank and the final rank cannot drift apart while the inputs stay the same. Writing a second walk just for the queries would be a smaller disturbance to Run, but the comparison and the treatment of zero entries are exactly the details that two copies end up disagreeing on.

I also consider making GetRank return the final rank from the start, and reject it. Existing callers may depend on it following the animation, and a rank that jumps ahead of the gauge would be wrong for them. Storing the result when the setters run is another possibility, but the rank, the gained amount and the table arrive through separate calls, so a stored result would have to be refreshed in each of them. The table is short enough in any sensible use that computing on request is simpler.

Take a start rank of 5, previous experience 30, a gain of 100 and the table {50, 100, 0}. Right after setup GetRank gives 5, and it is only when the gauge ends that the walk compares 130 with the running totals 50 and 150, stops at index 1, and settles on rank 6 with 20 still needed. With the new queries, GetResultRank gives 6 and GetResultNextExp gives 20 straight after setup, while GetRank still gives 5 at that moment.

The top of the table needs more care. With the same table and start rank, previous experience 0 and a gain of 200, the totals are 50, 150 and 150, and none of them is above 200. The zero entry at index 2 has already set the offset, so the rank is 7. No requirement is written at all in this case: the present walk leaves _nextExpNum holding whatever it held before.

That is why CalcResult takes the requirement by ref rather than as an out value. Run passes _nextExpNum itself, so when no total lies above the experience the field keeps its value exactly as it does now, and the number shown at the end does not change. GetResultNextExp passes a local that starts at 0, so a caller gets 0 when nothing further is required. An out parameter would force me to write a value in every case and could quietly alter the final display for a table with no closing zero.

The boundary stays strict. If previous plus gained is exactly 50 against {50, 100, 0}, then 50 is not below the first total, the walk moves on, and the result is one rank up with 100 still needed. Likewise, a table without a zero entry, such as {50, 100} with 200 experience, leaves the rank at the start rank because no branch moves it. That looks odd, but it is the present behaviour, and the early query has to agree with the final one, so I keep it rather than invent a different rule for running off the end.

The queries do not touch the number children, the gauge or any state that the animation owns. They can therefore be called repeatedly, before or during playback, and they do not depend on whether the text is hidden. They do need the table, so the comment in SetNextExp has to name them beside AnimStart as things that come after it. I do not invent a result for a missing table: without one there is no outcome to report, and a made-up rank would hide a wrong call order.

The comments at the top of the class and on _tempRankNum deserve a mention of the new queries too. Two rank getters side by side invite confusion, and the difference between the rank shown so far and the rank at the end should be clear from either place. The summary on GetResultRank says that it works before playback ends, which is the whole reason to call it instead of GetRank.

A test should pin the worked examples: rank 6 with 20 needed for the middle case, rank 7 with 0 needed at the top, and rank 6 with 100 needed on the exact boundary. It should read the queries before AnimStart, confirm that GetRank still returns the start rank then, and check after the animation ends that GetRank equals what GetResultRank gave at the beginning. One more case with no closing zero should confirm that the early and final ranks agree there as well.

@@ -4,6 +4,8 @@
  * the gauge reports a rise. Callers set the start rank, gained amount, step table and gauge, then
  * call AnimStart. Run advances the display each frame in the play state. Once the gauge ends, Run
  * recomputes the final rank from the table and enters the end state that IsEnd and GetRank expose.
+ * GetResultRank gives that final rank, and GetResultNextExp the amount still needed at it, as soon
+ * as the start rank, gained amount and step table are set.
  * A looping count sound is held in _soundID and stopped when the gauge stops or ends, or the GUI
  * closes or terminates.
  */
@@ -55,7 +57,8 @@
 	private int _prevRankNum;		/// 変化前のクラスランク
 	/// <summary>
 	/// Rank shown so far. SetRank resets it to the start rank, Run advances it on each gauge rise,
-	/// and Run replaces it with the recomputed rank at the end.
+	/// and Run replaces it with the recomputed rank at the end. GetResultRank gives the final rank
+	/// without waiting for that.
 	/// </summary>
 	private int _tempRankNum;
 	private uint _prevExp;			/// 変化前の経験値
@@ -181,29 +184,9 @@
 
 				if(!_hideText) _getExp.SetValue((int)_getExpNum);
 
-				// Walks the table as running totals and stops at the first total above previous
-				// plus gained. That index is the rank offset and the gap is the new requirement.
-				// Example: previous 30, gained 100, table {50, 100}: the totals are 50 then 150,
-				// and 130 < 150 at index 1, so the rank is start + 1 with 20 remaining. A zero
-				// entry sets the offset to its own index when no total has been passed before it.
-				int tempRankNum = _prevRankNum;
-				uint ChkExp = _prevExp + _getExpNum;
-				uint prevExp = 0;
-				for(int i = 0; i < _nextExpTable.Length; i++)
-				{
-					if(_nextExpTable[i]==0)
-					{
-						tempRankNum = i+_prevRankNum;
-					}
-
-					prevExp=prevExp+_nextExpTable[i];
-					if(ChkExp < prevExp)
-					{
-						tempRankNum = _prevRankNum + i;
-						_nextExpNum = prevExp - ChkExp;
-						break;
-					}
-				}
+				// Settles the final rank and requirement from the table. _nextExpNum keeps its
+				// value when no total lies above the experience reached.
+				int tempRankNum = CalcResult(ref _nextExpNum);
 
 				if(!_hideText) _nextExp.SetValue((int)_nextExpNum);
 
@@ -222,6 +205,39 @@
 	}
 
 	/// <summary>
+	/// 最終ランクと次のレベルに必要な経験値を計算.
+	/// </summary>
+	/// <param name="nextExp">次のレベルに必要な経験値. 該当がなければ変更しない.</param>
+	/// <returns>最終ランク.</returns>
+	private int CalcResult(ref uint nextExp)
+	{
+		// Walks the table as running totals and stops at the first total above previous plus
+		// gained. That index is the rank offset and the gap is the new requirement. Example:
+		// previous 30, gained 100, table {50, 100}: the totals are 50 then 150, and 130 < 150 at
+		// index 1, so the rank is start + 1 with 20 remaining. A zero entry sets the offset to
+		// its own index when no total has been passed before it.
+		int rank = _prevRankNum;
+		uint chkExp = _prevExp + _getExpNum;
+		uint totalExp = 0;
+		for(int i = 0; i < _nextExpTable.Length; i++)
+		{
+			if(_nextExpTable[i] == 0)
+			{
+				rank = _prevRankNum + i;
+			}
+
+			totalExp += _nextExpTable[i];
+			if(chkExp < totalExp)
+			{
+				rank = _prevRankNum + i;
+				nextExp = totalExp - chkExp;
+				break;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// 解放.
 	/// </summary>
 	protected override void Term()
@@ -303,7 +319,8 @@
 		_nextExpTable = expTabel;
 		_prevExp = prevExp;
 		// Reads the first entry, so the table must not be empty. It must also be set before
-		// AnimStart, because Run indexes it.
+		// AnimStart, because Run indexes it, and before GetResultRank and GetResultNextExp, which
+		// walk it.
 		_nextExpNum = _nextExpTable[0];
 		if(!_hideText)	_nextExp.SetValue((int)_nextExpNum);
 	}
@@ -431,6 +448,27 @@
 		return _tempRankNum;
 	}
 
+	/// <summary>
+	/// 最終ランクを取得. 再生終了前でも取得できる.
+	/// </summary>
+	/// <returns>最終ランク.</returns>
+	public int GetResultRank()
+	{
+		uint nextExp = 0;
+		return CalcResult(ref nextExp);
+	}
+
+	/// <summary>
+	/// 最終ランクで次のレベルに必要な経験値を取得. 再生終了前でも取得できる.
+	/// </summary>
+	/// <returns>必要な経験値. 次のレベルがなければ0.</returns>
+	public uint GetResultNextExp()
+	{
+		uint nextExp = 0;
+		CalcResult(ref nextExp);
+		return nextExp;
+	}
+
 	public void SetHideTextTex(bool flg)
 	{
 		_hideText = flg;
